Choosing Settings from the tray menu while the application is still starting only brings up the main window. The Settings part of the request is lost if the window has not been created yet, so the user has to click again. A Settings request made that early should be honoured once the window appears, including after a silent start. If the user then picks Show or clicks the tray icon before the window exists, that later choice should win, while an ordinary activation should not cancel the Settings request. Trouble opening Settings at that point must not stop the application from starting.

The tray menu is usable before the shell window is. The header comment describes the order: work is posted to the UI thread, the license is resolved off-thread, and only then is the window created. During that stretch MainShellWindow is null, and a tray click in it has to be remembered and carried out later.

The file already remembers part of such a click. ActivateMainWindow sees a null window, sets _activationPending to true and returns, and CreateMainWindow later replays the activation. That is one bit of information, and it can only say that someone wanted the window. It cannot say which view they wanted.

OnTraySettings shows the consequence. It calls ActivateMainWindow and then MainShellWindow?.ShowSettings(). With no window, the first call records the activation and the second does nothing at all, because the null-conditional operator skips it. Nothing records that Settings was the point of the click.

Take a single Settings click before creation. At present _activationPending goes from false to true, ShowSettings is never called, and the replay brings the window forward on its main view. With the change, the pending value goes from None to Settings, the replay activates the window in the same way and then calls ShowSettings on it. The user gets what the menu item promises.

The smallest remedy is a second boolean next to the first. I prefer not to, because the two flags would allow a state with Settings pending but no activation pending, which means nothing, and each writer would have to keep both in step. A small private enum with None, Window and Settings names exactly the states that can occur, and it replaces _activationPending rather than sitting beside it.

Another option is to queue the clicks as delegates and run them all once the window exists. That replays history where only the outcome matters: Settings followed by Show would open Settings and close it again in front of the user. Storing the net request avoids the flicker and keeps the replay to a single decision.

With one remembered value, the order of requests needs clear rules, and I take them from what each request does to a live window. ShowMainWindow always dismisses Settings, so before creation it writes Window unconditionally and overrides a waiting Settings request. OnTraySettings writes Settings unconditionally. For the two explicit tray choices, the latest one decides.

A plain ActivateMainWindow call is different. On an existing window it does not dismiss Settings; only ShowMainWindow adds that step. So before creation it must raise None to Window but leave Settings alone. As a second example, suppose a Settings click is followed by another activation request that goes straight to ActivateMainWindow. At present the flag is true twice over and the window opens on the main view. With the change the value stays Settings and the window opens there. If the second action is Show instead, the value becomes Window and the main view is what appears.

The replay in CreateMainWindow needs care about failure. An exception thrown while creating the window ends the process, as the header comment says, and the replay runs inside that method. Calling ShowSettings there directly would turn a fault in the Settings view into a failed start, which it cannot be today because the call never happens. I therefore put the call in a small helper, OpenPendingSettings, that catches and logs. The window is already forward by then, so the user is left with a working application and can try Settings again from the tray.

I keep that protection to the replay. When the window exists, OnTraySettings still activates it and calls ShowSettings with no catch around it, so an exception there travels as it does now. Likewise ShowMainWindow still activates and then dismisses Settings on a live window. Both methods now read MainShellWindow once into a local and branch on it, which makes the two situations explicit instead of relying on ?. to hide one of them.

For a pending Window request I do not call DismissSettings on the new window. The present replay does not do so either, and a newly built window has had no Settings request applied to it. Silent start needs no extra rule: a remembered request already brings the window forward even then, and a Settings request goes through the same ActivateMainWindow call before Settings opens. With nothing pending, the replay returns early as before and a silent start stays silent.

The pending value is copied and reset before anything is activated. That matches the present code, which clears its flag before the call, and it means the request is spent even if a later step throws. One thing still has to be checked: the replay comes before the post-window hook mentioned in the header, so if the Settings view depends on work done in that hook, it would open too early. Probably it does not, since activation is already replayed at that moment, but it deserves a look with a real start.

Nothing changes for code outside the class. ActivateMainWindow keeps its public signature and still accepts calls at any time, the new enum and helper are private, and the application builder configures App by its type alone, which still works since the class gains no constructor. The header comment does need attention: it says requests are remembered in flags and that they all go through ActivateMainWindow, and the tray handlers now record early requests themselves. I reword it so that it covers the Settings case too.

A test should pin down the sequences before the window exists, since that is where the behaviour differs. Settings alone must end with the window forward and Settings open; Settings then Show must end on the main view; Show then Settings must end on Settings; Settings then a plain activation must stay on Settings. Each is worth running with a silent start as well, plus a silent start with no request at all, which must leave the window hidden. A last case makes ShowSettings throw during the replay and checks that the process stays up with its window showing.

@@ -3,8 +3,9 @@
  * consumes the one-time startup sequence from ShellServices and runs its ready hook. It then posts
  * work to the UI thread that resolves the license off-thread, creates the window and runs the
  * post-window hook, in that order. Activation requests from tray handlers and lifetime activation
- * all go through ActivateMainWindow. Because requests can arrive before the window exists, they
- * and silent-start requests are remembered in static flags that CreateMainWindow applies. With
+ * all reach the window through ActivateMainWindow. Because requests can arrive before the window
+ * exists, they and silent-start requests are remembered in static fields that CreateMainWindow
+ * applies. An early request for Settings is remembered as such and opens Settings as well. With
  * explicit shutdown mode, the process ends only through the tray Exit handler or a failed window
  * creation.
  */
@@ -32,9 +33,25 @@
         /// </summary>
         public static MainWindow MainShellWindow { get; private set; }
 
-        // Set when an activation request arrives before the main window has been created; the
-        // window is then activated as soon as it exists.
-        private static bool _activationPending;
+        /// <summary>
+        /// The net effect of the requests that arrived before the main window was created.
+        /// </summary>
+        private enum PendingActivation
+        {
+            /// <summary>Nothing was requested.</summary>
+            None,
+
+            /// <summary>Bring the window forward on its main view.</summary>
+            Window,
+
+            /// <summary>Bring the window forward and open Settings on top of it.</summary>
+            Settings
+        }
+
+        // Set when a request arrives before the main window has been created; the request is
+        // then carried out as soon as the window exists.
+        private static PendingActivation _pendingActivation = PendingActivation.None;
+
         /// <summary>
         /// Set by RequestSilentStart. CreateMainWindow reads it so that a silent request made
         /// before the window exists still keeps the new window hidden.
@@ -151,15 +168,20 @@
                 RevealWindow(MainShellWindow);
             }
 
-            // An activation that came in before the window existed is replayed here. It brings the
+            // A request that came in before the window existed is replayed here. It brings the
             // window forward even after a silent start.
-            if (!_activationPending)
-            {
-                return;
-            }
-
-            _activationPending = false;
+            var pending = _pendingActivation;
+            _pendingActivation = PendingActivation.None;
+            if (pending == PendingActivation.None)
+            {
+                return;
+            }
+
             ActivateMainWindow();
+            if (pending == PendingActivation.Settings)
+            {
+                OpenPendingSettings(MainShellWindow);
+            }
         }
 
         private void HideTrayIcons()
@@ -243,18 +265,34 @@
             ShowMainWindow();
         }
 
-        // Bringing the window forward always leaves Settings.
+        // Bringing the window forward always leaves Settings. Before the window exists, this
+        // replaces a waiting Settings request, so the latest tray choice decides.
         private static void ShowMainWindow()
         {
+            var window = MainShellWindow;
+            if (window == null)
+            {
+                _pendingActivation = PendingActivation.Window;
+                return;
+            }
+
             ActivateMainWindow();
-            MainShellWindow?.DismissSettings();
+            window.DismissSettings();
         }
 
         private void OnTraySettings(object sender, EventArgs e)
         {
+            var window = MainShellWindow;
+            if (window == null)
+            {
+                // CreateMainWindow opens Settings once there is a window to show it in.
+                _pendingActivation = PendingActivation.Settings;
+                return;
+            }
+
             // Show the main window first, then open Settings on top of it.
             ActivateMainWindow();
-            MainShellWindow?.ShowSettings();
+            window.ShowSettings();
         }
 
         private void OnTrayExit(object sender, EventArgs e)
@@ -281,6 +319,22 @@
             }
 
             window.Show();
+        }
+
+        /// <summary>
+        /// Opens Settings for a request made before the window existed. A failure is only logged,
+        /// because an exception here would count as a failed window creation and end the process.
+        /// </summary>
+        private static void OpenPendingSettings(MainWindow window)
+        {
+            try
+            {
+                window.ShowSettings();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to open Settings requested during start-up", ex);
+            }
         }
 
         // May be called from a background thread: marshal to the UI thread.
@@ -305,12 +359,17 @@
 
         public static void ActivateMainWindow()
         {
-            // With no window yet, the request is recorded in _activationPending and
-            // CreateMainWindow replays it.
+            // With no window yet, the request is recorded in _pendingActivation and
+            // CreateMainWindow replays it. A plain activation does not dismiss Settings, so a
+            // Settings request that is already waiting is kept.
             var window = MainShellWindow;
             if (window == null)
             {
-                _activationPending = true;
+                if (_pendingActivation == PendingActivation.None)
+                {
+                    _pendingActivation = PendingActivation.Window;
+                }
+
                 return;
             }
 
